The report control fires its drawing events (BeforeDrawRow, DrawItem, DrawPreviewItem and their V forms) for every row and cell on every repaint. The sink always builds a fresh argument object and raises each of them, even in applications that never handle any of them. We want a switch on the event sink that turns those drawing events off. While it is off, the control should keep its own doDefault value. It should default to on, so existing code behaves exactly as today, and every other event must stay unaffected.

Today every method on the sink follows the same pattern. It constructs the matching argument class, calls the parent's RaiseOn method with the parent as sender, and for by-ref parameters copies the values back afterwards. The drawing methods are no exception. BeforeDrawRow builds a _DReportControlEvents_BeforeDrawRowEvent. DrawItem and DrawItemV build their event objects with nine arguments each, and DrawPreviewItem and DrawPreviewItemV with eight. Each of them then raises the event. Because the control calls these per item during painting, they are by far the hottest path through this class. The work happens regardless of whether anyone listens.

The sink has no way to tell that nobody cares. The RaiseOn methods on the parent probably check for a null delegate. By then, though, the argument object has already been allocated here, and this class cannot see the parent's subscriber lists. The cheapest place to cut the cost is therefore the sink itself, behind an explicit opt-out the application sets when it knows it draws nothing custom.

I am adding a private bool backing field initialised to true, exposed as a public RaiseDrawEvents property right after the constructor, in the same explicit style as the parent field. Each of the five drawing methods gets an early return at its top while the flag is false. The return comes before the argument object is created, so nothing is allocated and nothing is raised. Because doDefault is a ref parameter and the method returns before the line doDefault = e.doDefault, the control reads back exactly what it sent.

Take two examples. The control calls DrawItem with doDefault true, and a handler sets e.doDefault to false. Today the control receives false. With the flag at its default of true the result is the same, false. With the flag set to false the handler never runs and the control receives true, its own value. For DrawItemV the same holds with an object. Whatever boxed value the control passed in is what stays in the ref slot, untouched by any conversion.

I am deliberately limiting the switch to the painting events and leaving MeasureRow, MeasurePreviewItem and their V forms alone. Those events feed row heights back into layout, and a handler there changes geometry rather than just pixels. Folding them under a flag named for drawing would surprise anyone who uses measuring to size rows but paints normally. Every other event keeps raising unconditionally as before. That includes the mouse, key, selection and editing events, which fire far less often and frequently carry cancel flags that matter.

Several comments need mending. The file header claims every method follows one pattern and that the sink keeps no state beyond its parent. Both stop being true, so the header now names the drawing exception and the switch. The DrawItem summary promises that doDefault comes back from e.doDefault, which now only holds while the drawing events are raised. I am adding a sentence there and one to the DrawItemV summary. The DrawPreviewItem summary only says it shares DrawItem's round trip, so it stays accurate once DrawItem's comment is fixed.

Other edge cases are simple. The methods are virtual, so an override that calls the base method inherits the guard, while one that does not was already bypassing the raise. Flipping the property at runtime takes effect on the very next event, because the field is read on each call with no caching. Nothing else in the program has to change. The wrapper that creates the sink with new AxReportControlEventMulticaster(this) keeps working and simply gets the default. The existing tests do not touch the drawing methods, so what they assert is unchanged.

A test should pin down both states. With a fresh sink, DrawItem with doDefault true and a handler that sets false should return false, and the handler should have run once. After setting RaiseDrawEvents to false, the same call should return true, and the handler should not have run. A matching check on DrawPreviewItemV should show the passed-in object coming back as the same reference. A further case should confirm that RequestEdit still round-trips cancel with the flag off.

@@ -4,8 +4,10 @@
  * argument class and passes it, with the parent as sender, to the matching RaiseOn method. Where
  * the COM signature has by-ref parameters, it then assigns each of them from the argument object,
  * but only after that call returns. Events without arguments skip the wrapper and pass
- * EventArgs.Empty. The sink keeps no state beyond its parent, so one instance serves any number of
- * events in any order.
+ * EventArgs.Empty. The drawing events are the one exception: while RaiseDrawEvents is false,
+ * BeforeDrawRow, DrawItem, DrawPreviewItem and their V forms return at once, raising nothing and
+ * leaving doDefault as the control sent it. Apart from that switch the sink keeps no state beyond
+ * its parent, so one instance serves any number of events in any order.
  */
 namespace AxXtremeReportControl
 {
@@ -33,6 +35,21 @@
             this.parent = parent;
         }
 
+        private bool raiseDrawEvents = true;
+
+        /// <summary>
+        /// Whether BeforeDrawRow, DrawItem, DrawItemV, DrawPreviewItem and DrawPreviewItemV raise
+        /// their events. These fire for every row and cell on each repaint, so an application that
+        /// handles none of them can set this to false to skip building an argument object and
+        /// raising the event each time; doDefault then goes back to the control unchanged.
+        /// Defaults to true, so every event is raised as before.
+        /// </summary>
+        public bool RaiseDrawEvents
+        {
+            get { return raiseDrawEvents; }
+            set { raiseDrawEvents = value; }
+        }
+
         /// <summary>
         /// Methods without by-ref parameters, like this one, send nothing back to the control, so
         /// anything handlers write into the event object's fields stays on the .NET side. Every
@@ -108,6 +125,10 @@
 
         public virtual void BeforeDrawRow(XtremeReportControl.ReportRow row, XtremeReportControl.ReportRecordItem item, XtremeReportControl.ReportRecordItemMetrics metrics)
         {
+            if (!raiseDrawEvents)
+            {
+                return;
+            }
             AxXtremeReportControl._DReportControlEvents_BeforeDrawRowEvent e = new AxXtremeReportControl._DReportControlEvents_BeforeDrawRowEvent(row, item, metrics);
             parent.RaiseOnBeforeDrawRow(parent, e);
         }
@@ -165,10 +186,15 @@
         /// <summary>
         /// doDefault goes out to the handlers and comes back from e.doDefault. If it still holds
         /// the value the control sent, say true, the control receives true again. hDC and the four
-        /// edges are by value and do not return.
+        /// edges are by value and do not return. While RaiseDrawEvents is false nothing is raised
+        /// and doDefault keeps the value the control sent.
         /// </summary>
         public virtual void DrawItem(XtremeReportControl.ReportRow row, XtremeReportControl.ReportColumn column, XtremeReportControl.ReportRecordItem item, int hDC, int left, int top, int right, int bottom, ref bool doDefault)
         {
+            if (!raiseDrawEvents)
+            {
+                return;
+            }
             AxXtremeReportControl._DReportControlEvents_DrawItemEvent e = new AxXtremeReportControl._DReportControlEvents_DrawItemEvent(row, column, item, hDC, left, top, right, bottom, doDefault);
             parent.RaiseOnDrawItem(parent, e);
             doDefault = e.doDefault;
@@ -177,10 +203,14 @@
         /// <summary>
         /// The V form of DrawItem, with doDefault typed as object. Whatever object e.doDefault
         /// holds after the raise is assigned back as is, with no conversion or type check in this
-        /// method.
+        /// method. While RaiseDrawEvents is false the object the control sent stays in place.
         /// </summary>
         public virtual void DrawItemV(XtremeReportControl.ReportRow row, XtremeReportControl.ReportColumn column, XtremeReportControl.ReportRecordItem item, int hDC, int left, int top, int right, int bottom, ref object doDefault)
         {
+            if (!raiseDrawEvents)
+            {
+                return;
+            }
             AxXtremeReportControl._DReportControlEvents_DrawItemVEvent e = new AxXtremeReportControl._DReportControlEvents_DrawItemVEvent(row, column, item, hDC, left, top, right, bottom, doDefault);
             parent.RaiseOnDrawItemV(parent, e);
             doDefault = e.doDefault;
@@ -346,6 +376,10 @@
         /// </summary>
         public virtual void DrawPreviewItem(XtremeReportControl.ReportRow row, XtremeReportControl.ReportRecordItem item, int hDC, int left, int top, int right, int bottom, ref bool doDefault)
         {
+            if (!raiseDrawEvents)
+            {
+                return;
+            }
             AxXtremeReportControl._DReportControlEvents_DrawPreviewItemEvent e = new AxXtremeReportControl._DReportControlEvents_DrawPreviewItemEvent(row, item, hDC, left, top, right, bottom, doDefault);
             parent.RaiseOnDrawPreviewItem(parent, e);
             doDefault = e.doDefault;
@@ -353,6 +387,10 @@
 
         public virtual void DrawPreviewItemV(XtremeReportControl.ReportRow row, XtremeReportControl.ReportRecordItem item, int hDC, int left, int top, int right, int bottom, ref object doDefault)
         {
+            if (!raiseDrawEvents)
+            {
+                return;
+            }
             AxXtremeReportControl._DReportControlEvents_DrawPreviewItemVEvent e = new AxXtremeReportControl._DReportControlEvents_DrawPreviewItemVEvent(row, item, hDC, left, top, right, bottom, doDefault);
             parent.RaiseOnDrawPreviewItemV(parent, e);
             doDefault = e.doDefault;
